A summoned bat handles only one enemy at a time. Whichever tagged enemy entered its trigger last becomes the target, even when a closer one is already inside. When that target leaves or dies, the bat turns back to its summoner, although other enemies may still be within reach. A target destroyed between frames can also break the physics step.

The bat should keep track of every valid enemy inside its trigger and chase the nearest one. When the current target leaves or is destroyed, it should move straight on to the next nearest. It should return to its summoner only when none is left.

Today the bat's notion of an enemy is a single `target` field. `OnTriggerEnter2D` loops over `targetTaps`, and on a tag match it sets `IsAttack`, `target` and `targetTran` from the entering collider. There is no test of whether a target already exists. `OnTriggerExit2D` clears `target` only when the leaving collider's `EntityStatus` is the current target. Every other enemy that entered and was overwritten is simply forgotten. `Update` then turns a null `target` into `IsAttack = false`, and the follow logic takes over.

That model leads to two kinds of poor choice. Suppose the bat is at (0,0), enemy A enters at (1,0), and then enemy B enters at (3,0). The bat drops A and flies to B at distance 3, even though A was three times closer. Now suppose B is destroyed or outruns the trigger while A is still inside. `target` becomes null, `IsAttack` goes false, and the bat flies back to the summoner with A one unit away. A only becomes a target again if it leaves and re-enters the trigger. For a summon whose whole job is to reach an enemy and drain it, that wastes the bat.

There is also a fragile spot in `FixedUpdate`. When `IsAttack` is true, it checks `targetTran == null` and then reads `target.transform`. If the target object is destroyed after `Update` ran but before the next physics step, Unity's overloaded equality makes the cached transform compare equal to null. The code then reads `.transform` from a destroyed component, which throws. `FixedUpdate` can run several times per rendered frame, so this window is real, not theoretical.

The fix I want is a small set of candidates. I will keep a `List<EntityStatus>` of every tagged enemy with an `EntityStatus` that is currently inside the trigger. One private method will pick the target from it. That method first drops entries that have been destroyed, using `RemoveAll(c => c == null)`. Because the lambda parameter is typed as `EntityStatus`, this uses Unity's null check, which also catches destroyed objects. It then walks the rest and keeps the one with the smallest `Vector2.Distance` to the bat. It assigns `target` and `targetTran` together and sets `IsAttack` to whether anything was found. Putting all three assignments in one place means `target` and `targetTran` can no longer disagree, which the old `FixedUpdate` fallback was working around.

The trigger callbacks then reduce to bookkeeping. On enter, the tag check becomes `targetTaps.Contains(collision.tag)`. That compares the same strings with the same default string equality as the old `ta.Equals(tag)` loop. The component is fetched once, added if it is not already listed, and selection runs. On exit, the component is removed from the list. If it was the current target, selection runs immediately instead of waiting for `Update`, so the bat can re-aim in the same physics step.

I considered keeping "last entered wins" and only adding a fallback queue for when the target is lost. That would fix the second scenario but not the first, and it still lets a distant newcomer pull the bat away from an enemy it is about to reach. I also considered re-running nearest-selection every frame. That makes the bat flip between two enemies at nearly equal distance and spend effort on a list that rarely changes. Selection therefore runs only on events: an entry, the current target leaving, or the current target being found null. Between those events the bat stays committed to its choice.

`Update` changes only in its first block. Where it used to clear `IsAttack` when `target` is null, it now asks for a new target, and selection leaves `IsAttack` false when the list is empty. The contact block right after it sees the new target in the same frame, so nothing else in `Update` changes. When nothing is tracked, this call runs every frame, but `RemoveAll` over an empty list with a non-capturing lambda costs next to nothing.

In `FixedUpdate`, the attack branch checks `target == null` first and reselects if needed. It chases `targetTran` only if `IsAttack` is still true afterwards. Otherwise it falls through to the existing `IsFollow` branch. That removes the dereference of a destroyed `target` and lets the bat follow its summoner in that same step if nothing remains. The old comment about caching the transform stops being true and goes, along with the `targetTran == null` fallback.

There is one behavioural difference callers could notice beyond the targeting itself. Today a collider with a matching tag but no `EntityStatus` still sets `IsAttack` and `targetTran`. The bat may chase that transform for a physics step or two, until `Update` sees the null `target` and clears the flag. With the new rule such a collider is ignored outright. It could never be damaged anyway, so chasing it was never useful.

Edge cases. An enemy that enters twice through two colliders is listed once thanks to the `Contains` check. If one of those colliders leaves while the other still overlaps, the enemy is dropped. That matches today, where any exit of the target's collider clears it. An enemy destroyed without an exit callback stays in the list as a dead entry until the next selection prunes it. An enemy that leaves and comes back is simply added again. If the current target is replaced on entry by a closer enemy, the old one stays a candidate and can be picked again later.

Selection reads `ThisTrans`, which is assigned in `Start`. Physics callbacks probably always arrive after `Start` for an object that `InitThis` has just activated, because Unity runs `Start` before the first `FixedUpdate` and trigger messages come out of the physics step. The existing `Update` and `ChaseTarget` already rely on `ThisTrans` in the same way.

Take the first example again under the new rules. A enters at distance 1, so it is the only candidate and becomes the target. B enters at distance 3, selection compares 1 against 3 and keeps A, and the bat carries on toward A. In the reverse order, B is first at distance 3 and becomes the target. When A enters at distance 1, selection switches to A. In the second scenario, when B dies while A sits at (1,0), the pass in `Update` or the next `FixedUpdate` prunes B, finds A, and the bat goes on attacking instead of turning back.

A test should pin down several things. With two enemies entering in either order, the target is the closer one. When the target is destroyed with another candidate present, `IsAttack` stays true and `targetTran` points at the survivor. When the last candidate leaves, `IsAttack` becomes false and follow mode resumes. A tagged collider without `EntityStatus` never sets `IsAttack`. And destroying the target between an `Update` and several `FixedUpdate` calls raises no exception.

The file header and the comment on `Update` both describe the single-target behaviour, so both get rewritten to say that the bat tracks every enemy in its trigger and falls back to the summoner only when none remains. Public surface is untouched: `InitThis`, the serialized fields and the damage-and-heal contact path stay exactly as they are, so the manager that spawns and destroys bats needs no change.

@@ -1,7 +1,9 @@
 /*
- * Drives one summoned bat: it follows its summoner until a tagged enemy enters its trigger, then
- * chases that enemy. Update decides the mode and handles contact, and FixedUpdate applies velocity
- * for that mode. On reaching the target it deals damage, adds the returned amount to the
+ * Drives one summoned bat: it tracks every tagged enemy inside its trigger and chases the nearest
+ * one. When that enemy leaves or is destroyed it moves on to the next nearest, and it follows its
+ * summoner only while no enemy is tracked. Update decides the mode and handles contact, and
+ * FixedUpdate applies velocity for that mode. On reaching the target it deals damage, adds the
+ * returned amount to the
  * summoner's HP, and asks its manager to destroy it.
  */
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     private 召唤蝙蝠 manager;
     private EntityStatus target;
+    // Every tagged enemy currently inside the trigger; the target is picked from these by distance.
+    private readonly List<EntityStatus> candidates = new List<EntityStatus>();
     [SerializeField] private List<string> targetTaps = new List<string>() {"Enemy", "Elite", "Boss" };
     [SerializeField] private float FollowDistance = 1;
     [SerializeField] private int attackDamage = 10;
@@ -44,11 +48,12 @@
     // Update is called once per frame
     void Update()
     {
-        // A lost target, cleared on trigger exit or destroyed, ends attack mode and hands control
+        // A lost target, cleared on trigger exit or destroyed, is replaced by the nearest enemy
+        // still inside the trigger. Only when none is left does attack mode end and control go
         // back to the follow logic.
         if(target == null)
         {
-            IsAttack = false;
+            SelectTarget();
         }
         // Contact radius is 0.5. The first item of OnDamage's result is added to the summoner's
         // HP, then the bat removes itself through the manager.
@@ -79,14 +84,18 @@
     {
         if(IsAttack)
         {
-            // The target transform is set when a target is found; it is cached here only if none
-            // was set.
-            if (targetTran == null)
+            // The target may have been destroyed since the last Update, and FixedUpdate can run
+            // several times per frame, so a missing target is replaced here as well. With no
+            // enemy left the bat falls through to following.
+            if (target == null)
             {
-                targetTran = target.transform;
+                SelectTarget();
             }
-            ChaseTarget(targetTran);
-            return;
+            if (IsAttack)
+            {
+                ChaseTarget(targetTran);
+                return;
+            }
         }
         if(IsFollow)
         {
@@ -148,32 +157,67 @@
     }
 
     /// <summary>
-    /// Any collider whose tag is in targetTaps becomes the target, replacing an earlier one.
+    /// Any collider whose tag is in targetTaps and that carries an EntityStatus is remembered as
+    /// a candidate, and the nearest candidate becomes the target.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        string tag = collision.tag;
-        foreach(string ta in targetTaps)
-        {
-            if(ta.Equals(tag))
+        if (!targetTaps.Contains(collision.tag))
+        {
+            return;
+        }
+        EntityStatus eStatus = collision.GetComponent<EntityStatus>();
+        if (eStatus == null)
+        {
+            return;
+        }
+        if (!candidates.Contains(eStatus))
+        {
+            candidates.Add(eStatus);
+        }
+        SelectTarget();
+    }
+
+    /// <summary>
+    /// A leaving enemy stops being a candidate. If it was the current target, the nearest
+    /// remaining candidate takes over at once, or attack mode ends when none is left.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        EntityStatus eStatus = collision.GetComponent<EntityStatus>();
+        if (eStatus == null)
+        {
+            return;
+        }
+        candidates.Remove(eStatus);
+        if (eStatus == target)
+        {
+            target = null;
+            SelectTarget();
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed entries from the candidates and makes the nearest remaining one the
+    /// target. IsAttack is true exactly when a target was found.
+    /// </summary>
+    private void SelectTarget()
+    {
+        candidates.RemoveAll(c => c == null);
+        EntityStatus nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach(EntityStatus candidate in candidates)
+        {
+            float distance = Vector2.Distance(ThisTrans.position, candidate.transform.position);
+            if (distance < nearestDistance)
             {
-                IsAttack = true;
-                target = collision.GetComponent<EntityStatus>();
-                targetTran = collision.transform;
+                nearestDistance = distance;
+                nearest = candidate;
             }
         }
-    }
-
-    /// <summary>
-    /// Only the current target leaving clears it; Update resets IsAttack on the next frame.
-    /// </summary>
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        EntityStatus eStatus = collision.GetComponent<EntityStatus>();
-        if (eStatus != null && eStatus == target)
-        {
-            target = null;
-        }
+        target = nearest;
+        targetTran = nearest != null ? nearest.transform : null;
+        IsAttack = nearest != null;
     }
 
 }
